When a package row in the reset tracking dialog comes out with a blank category or layer, or is labelled "Unrecognized item", nothing records why. The package may be absent from the environment, the id may be written in another form, the value may not be an id at all, or the package may simply have no category or sit in no layer. All of these look alike from the outside, and a swallowed FormatException leaves no trace either. Each case should leave a diagnostic message telling it apart from the others. What the rows show must not change.

A row of this kind is built from three strings and then fills its own display fields. When that goes wrong the class is completely silent. The constructor catches FormatException, sets Name to "Unrecognized item" and drops the exception, so the ids involved stay only on the row itself and the place where the parsing failed does not survive. Someone looking at such a row has little to start from.

The quieter cases are harder to diagnose. The package is found by comparing its id text with Id, and when nothing matches, the whole block under the package check is skipped and Category and Layer stay unset. When a package does match but its PackageCategory is null, only Category stays unset. When it matches but no layer holds it, the Aggregate over an empty list gives an empty string for Layer. A blank cell can therefore mean several different things, and each calls for a different response.

I want each of these branches to say what happened while leaving the fields as they are. The standard Trace class fits: it needs only a using directive, and whoever runs the program can attach a listener. The program probably has some logging of its own, but nothing here points to it, so I prefer not to lean on a guess. I also don't want to put the explanation into Name or Category, because that would change what the dialog displays.

The failed lookup deserves more than one message. The reset tracking dialog itself creates rows with a package name as both the id and the package id, and an empty parent id. For such a row a miss is probably expected, so a warning would be noise. I therefore try to parse Id as a Guid first. If that fails, an informational message says the value is not a package id. If it parses, I look for a package with the same Guid value: finding one means the text is merely written differently, and finding none means the package really is absent. Both of those are warnings.

Take an environment package whose id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a row whose Id is the same value in upper case. Today the text lookup finds nothing, Category and Layer stay unset, and nobody is told. With the new lines the fields stay unset in just the same way, but a warning quotes the upper-case text and the lower-case text it would have to equal. With an Id of "Sample Tool" the parse fails, and the informational message quotes that name instead.

It is tempting to make the lookup itself compare Guid values, which would cure the upper-case example outright. That would change which rows get a category and a layer, and it is a separate decision from making the present behaviour visible. The warning would show whether such ids turn up at all, which is worth knowing before touching the comparison.

For layers the message belongs in GetLayers, because that method ignores entries whose package id is Guid.Empty, and such entries are a likely reason for an empty result. I report only when the result is empty, and include how many entries were ignored. Counting only then has another benefit: with no match anywhere, the search has already visited every entry of every layer, so the count reads nothing the search did not read. Had I counted on every call, I would go past the point where Any stops at a match. GetLayers is public, so any other caller that gets an empty list causes the message too; the list returned is the same.

One detail needs care, since the tracing in the lookup runs inside the try block that catches FormatException. A malformed format string there would turn a harmless message into an "Unrecognized item" row. All format strings are constants with matching arguments, and ids are passed as arguments and never spliced into the format, so braces in a package name do no harm. In the catch block I set Name before tracing, so the label is in place first, and I pass the exception whole to keep its stack.

Tests should attach a listener and check one message per case: a non-Guid id, an id differing only in case, an unknown Guid, a package without a category, and a package in no layer with one ignored entry. Each should also assert that Category and Layer hold what they hold today, with Layer empty rather than null in the last case. The header comment should mention the messages as well, since it describes what happens when no package matches.

@@ -3,12 +3,14 @@
  * and fills the display fields, labelling the row "Unrecognized item" if filling them throws a
  * FormatException. The fields are filled by finding the environment package whose id text equals
  * Id, then joining its category chain into a slash path and the names of the layers that hold it
- * into a comma list. Category and Layer stay unset when no package matches.
+ * into a comma list. Category and Layer stay unset when no package matches. A trace message
+ * records a failed lookup, a missing category, an empty layer list and a caught FormatException.
  */
 using BraviDor.Data;
 using BraviDor.UI.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BraviDor.UI.Controls.AMDialogs.ResetTrackingDialog
@@ -39,9 +41,12 @@
             {
                 SetIconAndName();
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 Name = "Unrecognized item";
+                Trace.TraceWarning(
+                    "Reset tracking: could not fill the row for id \"{0}\" (parent \"{1}\", package \"{2}\"): {3}",
+                    id, parentId, packageId, ex);
             }
         }
 
@@ -55,7 +60,11 @@
 
             if (package != null)
             {
-                if (package.PackageCategory != null)
+                if (package.PackageCategory == null)
+                {
+                    Trace.TraceInformation("Reset tracking: package \"{0}\" has no category.", Id);
+                }
+                else
                 {
                     // Each category name gets a trailing slash, then the last one is trimmed, so
                     // the names "Apps" then "Office" give "Apps/Office".
@@ -64,12 +73,47 @@
 
                 Layer = GetLayers(package).Aggregate("", (current, layer) => current + layer.Name + ",").TrimEnd(',');
             }
+            else
+            {
+                TracePackageNotFound();
+            }
         }
 
         public List<Layer> GetLayers(Package package)
         {
             // Layer entries whose package id is Guid.Empty are skipped before the id comparison.
-            return UIDataController.Controller.Environment.Layers.Where(layer => layer.Packages.Any(p => p.Package.Id != Guid.Empty && p.Package.Id == package.Id)).ToList();
+            var layers = UIDataController.Controller.Environment.Layers.Where(layer => layer.Packages.Any(p => p.Package.Id != Guid.Empty && p.Package.Id == package.Id)).ToList();
+
+            if (layers.Count == 0)
+            {
+                // With no match the search has visited every entry, so this reads nothing new.
+                int skipped = UIDataController.Controller.Environment.Layers.Sum(layer => layer.Packages.Count(p => p.Package.Id == Guid.Empty));
+                Trace.TraceInformation("Reset tracking: no layer holds package \"{0}\"; {1} layer entries with an empty package id were skipped.", package.Id, skipped);
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Reports why the lookup by id text found no package. The fields are left as they are.
+        /// </summary>
+        private void TracePackageNotFound()
+        {
+            Guid packageGuid;
+
+            if (!Guid.TryParse(Id, out packageGuid))
+            {
+                // Rows can be created with a package name as their id, so this is no warning.
+                Trace.TraceInformation("Reset tracking: \"{0}\" is not a package id; category and layer stay unset.", Id);
+            }
+            else if (UIDataController.Controller.Environment.Packages.Any(p => p.Id == packageGuid))
+            {
+                Trace.TraceWarning("Reset tracking: id \"{0}\" belongs to a package but is not written as \"{1}\"; category and layer stay unset.", Id, packageGuid);
+            }
+            else
+            {
+                Trace.TraceWarning("Reset tracking: no package with id \"{0}\" is in the environment; category and layer stay unset.", Id);
+            }
         }
     }
 }
